When the object that owns the kinematic shadow is destroyed on its own, the hidden physics clone is left behind under the root or the chosen parent. It keeps simulating, unseen in the hierarchy. The clone should go away with its source by default, with a way to keep it.

In Start, the component clones its own game object into shadowRoot. It parents the clone to either `parent` or `transform.root`, and with hideShadow set it hides the clone from the hierarchy. After that, the only link between source and clone is shadowTable and the FixedUpdate that drives the clone's root rigidbody. Nothing ends the clone's life. If this object is destroyed while the root lives on, the clone is not its child and survives. It keeps its joints, rigidbodies and colliders and goes on simulating. With the default hideShadow it cannot even be found in the editor. Creating and destroying such objects repeatedly leaks one invisible physics rig each time.

The fix belongs in an OnDestroy handler that destroys shadowRoot. I keep it behind a public bool that defaults to true, because some setups may want the ragdoll copy to outlive its source, for example to let it fall after the source is removed. That mirrors the existing hideShadow option. Reparenting the clone under this object instead would make Unity clean it up automatically. But the clone would then inherit this object's scale, and Start deliberately resets the clone's scale to one and rescales joint anchors by dist. The parent choice also has to stay as it is. Handling OnDisable as well would mean toggling the clone's active state in the middle of hierarchy deactivation, which is fragile, so I leave that out.

Several edge cases need care. If the component is destroyed before Start ran, shadowRoot is still null. If the whole root is destroyed, the clone may already be going away. Unity's overloaded null check on shadowRoot covers both cases, so Destroy is only called on a live clone. Nothing else in the file changes. Callers that just add the component get the new cleanup by default.

As an example, destroy a bone hierarchy whose transform.root is a scene container. Today the container keeps a hidden clone that is still simulating. With the default true, the clone is destroyed in the same frame. With the flag set to false, today's behaviour stays. A test should destroy the source object alone and check that the root no longer holds the clone.

@@ -13,6 +13,9 @@
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
+	// When true, the physics clone is destroyed together with this component. The clone is
+	// parented to the root (or to parent), not to this object, so it would otherwise survive.
+	public bool destroyShadowWithSource = true;
 
 	void Start () {
 		shadowRoot = (GameObject)Object.Instantiate(gameObject);
@@ -92,4 +95,14 @@
 			pair.Value.localRotation = pair.Key.localRotation;
 		}
 	}
+
+	void OnDestroy() {
+		if(!destroyShadowWithSource) return;
+		// shadowRoot is still null if Start never ran, and already destroyed if the root went
+		// away first; Unity's null check covers both.
+		if(shadowRoot != null) {
+			Destroy(shadowRoot);
+		}
+		shadowRoot = null;
+	}
 }
